Only InsertRange lets a caller stage changes without saving at once. Delete, DeleteRange, Update, UpdateRange and Insert always save the whole shared context immediately, and the repository has no way to commit staged changes except by making another saving write. So a caller cannot group several writes, across one or more repositories on the same context, into a single save. For the statistics code, that means related rows are written in separate round trips, and a failure part way leaves them half-written. Every write should be able to defer its save, and there should be an explicit way to commit.

Every write in the repository base ends with a save on the shared context. Delete and DeleteRange call `_context.SaveChanges()` synchronously. Update, UpdateRange and Insert await `_context.SaveChangesAsync()`. InsertRange is the only exception: it takes `bool saveChanges = true` and skips the save when false. The header comment says this directly: InsertRange called with saveChanges false is the one write that does not save.

That single exception is what makes the gap obvious. The class already accepts deferred saving, since InsertRange can leave entities in the Added state. Its own comment says those entities are committed by a later save on the same context, "for example the next Insert by any repository that shares it". The only way to flush staged work, then, is to perform another unrelated saving write. No method just commits. The other writes cannot stage at all, so a caller who wants to remove some rows, update others and insert one more in one transaction cannot do it through these repositories.

Consider an update followed by an insert. Today `Update(e)` marks `e` Modified and runs `SaveChangesAsync`, and then `Insert(x)` adds `x` and runs `SaveChangesAsync` again. That is two saves and two transactions. If the second save throws, `e` is already committed and `x` is not. With the new lines, `Update(e, false)` followed by `Insert(x, false)` leaves both entries pending. One explicit commit call then writes them in a single `SaveChangesAsync`, which EF Core wraps in one transaction, and it returns the number of state entries written.

I want to follow the pattern InsertRange already set, where a flag named `saveChanges` decides whether the method ends with a save. I cannot simply add `bool saveChanges = true` to the existing signatures, though. These methods implement `IRepositoryBase<TEntity>`, which probably declares them with their current parameter lists. Changing a signature would break that implementation, and changing the interface is outside this class. I also cannot change what compiled callers bind to. So each write gets an overload with an explicit `bool saveChanges`, and the existing one-argument method becomes a thin call to that overload with `true`. Callers that pass one argument behave exactly as before. A save still happens, and for Delete and DeleteRange it still happens synchronously.

Another option is to expose the context, or a unit-of-work object, so callers can save it themselves. I prefer not to. The class keeps `_context` private on purpose, and the summary over the class insists that everything applications use is declared here while the rest stays private. A public method on the repository that commits the shared context fits that rule. It only adds the one operation callers are missing, without leaking the context. I will write it as `SaveChanges()` returning `Task<int>` and forwarding to `_context.SaveChangesAsync()`. It has no Async suffix because the class's other async members (`Count`, `GetAll`, `Insert`) have none.

The Update and UpdateRange overloads that take the flag stay `virtual`, as do the one-argument forms. A derived repository that already overrides `Update(TEntity)` keeps working, because that method is still there and still virtual. A derived class can also override the new overload if it needs to hook the staging path. The one-argument forms call the two-argument ones, so an override of the two-argument Update also covers plain `Update(e)` calls unless the derived class overrides both. That is the natural layering.

Insert gains the same treatment. `Insert(entity)` becomes a call to `Insert(entity, true)`, and the new overload adds the entity and saves only if asked. InsertRange already has the default parameter, and I leave its signature alone so existing calls like `InsertRange(list)` and `InsertRange(list, false)` bind as they do now. Only its comment changes: the example of what commits staged entities should mention the explicit save rather than only "the next Insert".

For Delete and DeleteRange, the staged form calls `Remove` or `RemoveRange` and then saves synchronously only when the flag is true. The summary "Saves synchronously before returning, unlike the async writes further down" stays on `Delete(TEntity)`, which is still true of it. The new overload gets its own summary: with false, the entity is only marked Deleted and goes away at a later save.

Update keeps its existing state handling unchanged in the flagged overload. A detached entity is attached, the entry is set to `EntityState.Modified`, and only the final save becomes conditional. With `saveChanges` false, the entity stays tracked in the Modified state. The existing doc comment about every column being written still holds, because the later save writes all columns of that entry. UpdateRange likewise keeps its loop and attach pass and makes only the trailing `SaveChangesAsync` conditional. I deliberately leave the order of the state assignment and the `Attach` calls in that method as it is, since this task is about when saving happens and not about how entities get marked.

There are a few edge cases to note. A staged change sits in the shared context, so any saving write by any repository on that context commits it, as the header already says for the general case. That is intended, and the header comment needs rewording so it no longer claims InsertRange is the only non-saving write. It should describe the flag on every write and the explicit commit. If a caller stages changes and never saves, they are lost when the context is disposed, the same as InsertRange with false today. Calling the commit method with nothing pending is harmless: EF Core writes nothing and returns 0. Deleting an entity that was staged as Added in the same unit is handled by the change tracker, which simply detaches it. The repository does not need to do anything special there.

The new overloads and the commit method are reachable only through the concrete repository type. The interface probably does not declare them, so code that holds an `IRepositoryBase<TEntity>` keeps seeing only the saving forms. That is acceptable for a first step. Adding them to the interface would be a separate change to the abstractions project.

In total the class changes in several places: the header comment, Delete and DeleteRange with their new overloads, Update's signature and its trailing save, UpdateRange's signature and its trailing save, Insert, the InsertRange comment, and the new commit method at the end of the class. All of them serve the one purpose of letting writes be staged and committed together.

Tests should pin down a few things. After `Insert(x, false)`, `Count()` on a fresh context still returns the old number, and after the commit call it is one higher. The commit call returns the count of entries written. For example, it returns 2 after `Update(e, false)` and `Insert(x, false)`, and 0 when nothing is pending. The one-argument `Delete(e)` still removes the row immediately. A failing second write in a staged group leaves the first one uncommitted too.

One more check: the existing `Delete(TEntity)` and the new `Delete(TEntity, bool)` cannot be confused by overload resolution, because the flag has no default value. The same holds for Update, UpdateRange and Insert. Only InsertRange keeps its optional parameter, as before.

@@ -3,8 +3,9 @@
  * of a context that several repositories can share. List queries run asynchronously without
  * tracking, so the entities they return are detached. Update and UpdateRange reattach such
  * entities and mark them Modified. Each write saves the whole context, so a change left pending by
- * another repository on the same context is committed as well. InsertRange called with saveChanges
- * false is the one write that does not save.
+ * another repository on the same context is committed as well. Every write also has a form taking
+ * saveChanges; passed false, it only stages the change in the context, and the pending changes are
+ * committed together by the next save on that context, for example an explicit SaveChanges call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,30 @@
 		/// </summary>
 		public void Delete(TEntity entity)
 		{
+			Delete(entity, true);
+		}
+
+		/// <summary>
+		/// With saveChanges false, the entity is only marked Deleted and is removed by a later save
+		/// on the same context; otherwise saves synchronously, as Delete(entity) does.
+		/// </summary>
+		public void Delete(TEntity entity, bool saveChanges)
+		{
 			_context.Set<TEntity>().Remove(entity);
-			_context.SaveChanges();
+			if (saveChanges)
+				_context.SaveChanges();
 		}
 
 		public void DeleteRange(ICollection<TEntity> entities)
 		{
+			DeleteRange(entities, true);
+		}
+
+		public void DeleteRange(ICollection<TEntity> entities, bool saveChanges)
+		{
 			_context.Set<TEntity>().RemoveRange(entities);
-			_context.SaveChanges();
+			if (saveChanges)
+				_context.SaveChanges();
 		}
 
 		public Task<int> Count()
@@ -113,18 +130,33 @@
 		/// only the changed ones; a detached entity, such as one returned by GetAll, is attached
 		/// first.
 		/// </summary>
-		public virtual async Task<TEntity> Update(TEntity entityToUpdate)
+		public virtual Task<TEntity> Update(TEntity entityToUpdate)
+		{
+			return Update(entityToUpdate, true);
+		}
+
+		/// <summary>
+		/// With saveChanges false, the entity is left tracked in the Modified state and is written
+		/// by a later save on the same context.
+		/// </summary>
+		public virtual async Task<TEntity> Update(TEntity entityToUpdate, bool saveChanges)
 		{
 			if (_context.Entry(entityToUpdate).State == EntityState.Detached) 
 				DbSet.Attach(entityToUpdate);
 			_context.Entry(entityToUpdate).State = EntityState.Modified;
 
-			await _context.SaveChangesAsync();
+			if (saveChanges)
+				await _context.SaveChangesAsync();
 
 			return entityToUpdate;
 		}
 
-		public virtual async Task<IList<TEntity>> UpdateRange(IList<TEntity> entities)
+		public virtual Task<IList<TEntity>> UpdateRange(IList<TEntity> entities)
+		{
+			return UpdateRange(entities, true);
+		}
+
+		public virtual async Task<IList<TEntity>> UpdateRange(IList<TEntity> entities, bool saveChanges)
 		{
 			var entitiesForAttach = new List<TEntity>();
 			foreach (var entity in (IEnumerable<TEntity>) entities)
@@ -137,22 +169,34 @@
 			foreach (var entity in entitiesForAttach)
 				DbSet.Attach(entity);
 
-			await _context.SaveChangesAsync();
+			if (saveChanges)
+				await _context.SaveChangesAsync();
 
 			return entities;
 		}
 
-		public virtual async Task<TEntity> Insert(TEntity entity)
+		public virtual Task<TEntity> Insert(TEntity entity)
+		{
+			return Insert(entity, true);
+		}
+
+		/// <summary>
+		/// With saveChanges false, the entity stays in the Added state until a later save on the
+		/// same context.
+		/// </summary>
+		public virtual async Task<TEntity> Insert(TEntity entity, bool saveChanges)
 		{
 			_context.Set<TEntity>().Add(entity);
-			await _context.SaveChangesAsync();
+			if (saveChanges)
+				await _context.SaveChangesAsync();
 
 			return entity;
 		}
 
 		/// <summary>
 		/// With saveChanges false, the entities stay in the Added state until a later save on the
-		/// same context, for example the next Insert by any repository that shares it.
+		/// same context, for example an explicit SaveChanges call or the next saving write by any
+		/// repository that shares it.
 		/// </summary>
 		public virtual async Task<IList<TEntity>> InsertRange(IList<TEntity> entities, bool saveChanges = true)
 		{
@@ -161,6 +205,15 @@
 				await _context.SaveChangesAsync();
 
 			return entities;
+		}
+
+		/// <summary>
+		/// Commits every change pending on the shared context, including ones staged by other
+		/// repositories, and returns the number of state entries written.
+		/// </summary>
+		public Task<int> SaveChanges()
+		{
+			return _context.SaveChangesAsync();
 		}
 	}
 }
